The printer actions chooser offers a status query and a NAV connection check, but only as separate picks. Someone finding out why receipts are failing has to open the menu twice and remember the first answer while reading the second. Please add one more entry at the end of the chooser that does both checks and shows both results in a single popup. If one check fails, the other result must still appear, and the popup should then be an error popup. A fixed English title is fine. The existing entries should keep their order and behaviour.

The chooser is built from a list of title and action pairs, and as the header says, the picked index selects the action from that same list. Each entry does one thing: query the status, switch USB mode on or off, or check the NAV connection. The result goes into an OK popup, and an exception is logged and its message shown as an error popup. That works for a single question, but not for the broader one of whether this printer setup is healthy at all.

The need comes from how these two checks are used. Printer state and NAV reachability are separate facts, and a failing receipt can probably come from either. With one popup per pick, the user reads the first answer, closes it, opens the menu again and picks the other. Nothing puts the two answers side by side, and an error popup for one says nothing about the other.

The simplest idea is an entry that calls the two existing actions in turn. I reject it because each of them shows its own popup, so the user would still get two separate messages, only without the second trip through the menu. Putting both service calls in one try block is no better: an exception from the first call would skip the second, and that is exactly the moment when the other result is most useful. So each half needs its own catch, and the popup has to wait until both have finished.

That leads to a small helper, TryCheck, which takes a delegate returning text. It returns true with that text, or logs the exception and returns false with the message prefixed by "Failed: ". The prefix matters because both results share one popup, and a bare exception message under a heading could be mistaken for an ordinary answer. CheckAll then runs the NAV half and the status half through it and joins the texts. FormatPrinterState is reused as it is, so the status section is built by the same formatter as the status text itself.

I put the NAV result first. It is a heading and a message on one line, while the formatted status has a line per field. If the NAV result came last, a long status text could push it out of sight. A blank line separates the two, and the status heading stands on its own line above its fields. Both headings and the NAV success message come from the existing resource class, so those parts of the popup follow whatever wording it already supplies.

Take a case where the NAV call throws with the message "timeout" while the printer answers normally. Today, picking the NAV entry shows an error popup reading "timeout", and the printer state stays unknown until the user goes back to the menu. With the new entry, the error popup starts with the NAV heading followed by "Failed: timeout", then a blank line, then the status heading and the printer fields. If the printer query throws "offline" and NAV answers, the first line carries the usual NAV success message and the status section reads "Failed: offline".

When neither half throws, the same layout appears in an OK popup under the new title. A null printer state is a special case: the formatter returns a fixed text for it instead of throwing, so CheckAll counts that half as succeeded and still uses the OK popup. I keep it that way because the rule for an error stays simple: an exception was raised. When both halves throw, there are two separate log entries, each naming the call it came from, and one error popup with both messages.

The new pair goes last in the list, after the NAV connection entry. Titles and actions are matched by position, so adding at the end leaves every earlier index where it is and leaves the existing actions alone. The title is a constant in this class, whereas the neighbouring titles come from EfstaResources. That means it is not translated; moving it there would be a reasonable follow-up, but it would reach beyond this class. The header comment also has to mention the combined check, because its account of one action stopping at an exception no longer covers every entry.

One small difference is that the popup call in CheckAll sits outside any catch. The guarded part is the service calls, and if showing a popup itself fails, trying to show another is unlikely to help. The class is registered through AddHostedService and its constructor keeps its signature, so that registration needs no change.

A test with a fake service and a fake view manager should pin down four cases: both succeed, only NAV throws, only the printer query throws, and both throw. In each it should check that exactly one popup appears, that it is of the right kind, and that it contains both results. A further check that the new title is the last one offered, with the earlier titles in their present order, would protect the positional mapping.

@@ -1,10 +1,11 @@
 /*
  * Adds one plugins-menu entry that opens a chooser of printer maintenance actions: status query,
- * USB mode on or off, and a NAV connection check. The chooser shows the option titles, and the
- * picked index selects the action from the same list, so titles and actions stay matched by
- * position. Each action calls the API service and reports success in an OK popup. On an exception,
- * the action logs it and shows its message as an error popup. The menu registration is held in a
- * disposable group between StartAsync and StopAsync.
+ * USB mode on or off, a NAV connection check, and a combined check that runs the status query and
+ * the NAV check together. The chooser shows the option titles, and the picked index selects the
+ * action from the same list, so titles and actions stay matched by position. Each action calls the
+ * API service and reports success in an OK popup. On an exception, the action logs it and shows its
+ * message as an error popup; the combined check still runs its other half and shows both results in
+ * one popup. The menu registration is held in a disposable group between StartAsync and StopAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     internal class PrinterActionsButton : IHostedService
     {
+        // Used both as the chooser entry and as the title of the combined result popup.
+        private const string CheckAllTitle = "Check printer and NAV";
+
         private readonly IEfstaAPIService _efstaApiService;
         /// <summary>
         /// The order of this list decides both the order shown in the chooser and which action an
@@ -45,7 +49,10 @@
                 (EfstaResources.DisableUsbOption, DisableUSB),
 
                 // NAV connection
-                (EfstaResources.PingNavOption, PingNav)
+                (EfstaResources.PingNavOption, PingNav),
+
+                // Printer status and NAV connection in one popup
+                (CheckAllTitle, CheckAll)
             };
         }
 
@@ -138,6 +145,34 @@
             {
                 PluginContext.Log.DebugError("PrinterActionsButton.PingNav", ex);
                 vm.ShowErrorPopup(ex.Message, null);
+            }
+        }
+
+        private void CheckAll(IViewManager vm)
+        {
+            var navOk = TryCheck("PingNav", () =>
+            {
+                _efstaApiService.PingNav();
+                return EfstaResources.NavConnectionOkMessage;
+            }, out var navText);
+            var statusOk = TryCheck("GetPrinterState",
+                () => FormatPrinterState(_efstaApiService.GetPrinterState()), out var statusText);
+
+            // The short NAV result goes first, so the longer status text cannot push it out of sight.
+            var sb = new StringBuilder();
+            sb.AppendLine($"{EfstaResources.NavPingTitle}: {navText}");
+            sb.AppendLine();
+            sb.AppendLine($"{EfstaResources.PrinterStatusTitle}:");
+            sb.Append(statusText);
+
+            // One failed half makes it an error popup; the text carries both results either way.
+            if (navOk && statusOk)
+            {
+                vm.ShowOkPopup(CheckAllTitle, sb.ToString());
+            }
+            else
+            {
+                vm.ShowErrorPopup(sb.ToString(), null);
             }
         }
 
@@ -189,6 +224,25 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Runs one half of the combined check. When it throws, the exception is logged, the text
+        /// carries its message and the result is false, so the other half can still be reported.
+        /// </summary>
+        private static bool TryCheck(string name, Func<string> check, out string text)
+        {
+            try
+            {
+                text = check();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.DebugError($"PrinterActionsButton.CheckAll.{name}", ex);
+                text = $"Failed: {ex.Message}";
+                return false;
+            }
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
             _subscriptions.Dispose();
